The tag reader tests only ever switch off high-frequency reading, so nothing checks that turning off low-frequency reading on its own, or both readers together, empties the right code. Nothing checks that codes already short enough pass through every truncation format unchanged. The settings test never saves a cleared high-frequency box or a low-frequency box that is switched back on. The path to the stub reader is also built inline, which makes it awkward to run the stub with other codes. Cover these cases and let tests start the stub with codes of their choice.

The test class runs the tag reader library inside the test process. Each instance gets its own USERPROFILE folder, so the settings a ConfigForm saves when it is disposed are isolated per test. StartReader points socat at an address and waits for the COM5 link to appear. ReadTag opens a ConfigForm under a given name and copies the string that cmdReadTag returns. The only test that talks to the stub reader builds the whole "EXEC:\"mono …TagReader.exe 1234567 81985529216486895\"" argument inline, so the stub's codes are fixed for the one test that uses it.

TagCodesAreTruncatedAndFilteredAsSet walks through the six truncation indexes and then clears checkBoxHighTagFreq. It asserts "L:1234567;H:", which shows that a switched-off high reader leaves the H part empty. The low-frequency box is never cleared in any reading test. The mirror case, "L:;H:" followed by the full high code, is not covered, and neither is the case where both boxes are off. The filtering half of that test's name is only half exercised.

Truncation also has a gap. The high stub code is longer than every width the formats cut to, so each format from index 1 on changes it: index 1 turns 81985529216486895 into 52719. Index 1 is the only one that changes the low code 1234567. No test shows that a code narrow enough for every width comes back untouched. With the stub answering 42 and 65535, every index from 0 to 5 should yield "L:42;H:65535". 65535 is the largest value that survives index 1 intact, because 52719 comes from cutting down to the same width. So it is a sharp boundary case. If a format ever padded or rewrote a short code, this case would catch it, while the existing test would not.

The settings test saves a truncation index of 3 and clears low-frequency reading, then reloads and confirms both changes and that high-frequency reading is still on. It never saves the high box as cleared, and it never switches the low box back on after a cleared state has been stored. I want one more round trip in that test: set low back to true and high to false, reopen, and check that the index is still 3, low is checked and high is not. The round trip leaves the truncation index at 3. So the later step that rewrites "<truncation>3<" to "<truncation>6<" in the saved XML still finds its text, and the reset-to-untruncated assertion keeps working.

To make the stub usable with other codes, I give the class a small helper that takes a low and a high code and builds the same EXEC address from ProgramFixture.Root that the existing test uses today. The existing test then calls it with "1234567" and "81985529216486895", so the address socat receives does not change. The other option the code suggests is to copy the long Path.Combine expression into each new test. That would spread the stub's build path across three places, and the helper keeps it in one.

Setting up a reading test currently takes a using block around a ConfigForm for every change. The new tests need the index and both boxes set at once, several times over. So I add a second helper that opens a ConfigForm under a name, sets comboBoxTruncationFormat, checkBoxLowTagFreq and checkBoxHighTagFreq, and lets disposal save them, just as the inline blocks do now. I leave the existing test's own using blocks alone, so its steps read exactly as before.

The new low-frequency test sets index 0 explicitly rather than relying on what a fresh profile defaults to. The settings test shows only that a fresh profile starts with the low box checked. It does not show the starting truncation index, though the reset case treats index 0 as untruncated. With index 0, low off and high on, I expect "L:;H:81985529216486895". With both off, I expect "L:;H:". That output is probably what the library gives, since it follows the empty-H pattern the high-off assertion already relies on. It is still an inference about the library's output rather than something these lines prove.

The short-code test loops over the same six indexes as the existing test and sets both boxes on each time, so it does not depend on leftover state. Each test object has its own profile folder, so names like "lowoff" and "short" cannot collide with "truncation" or "settings". Every test that starts a reader stores the process in the reader field. Dispose kills it and deletes COM5, so the new tests clean up the link in the same way.

The stub is assumed to take its two codes as separate arguments, as the existing invocation passes "1234567 81985529216486895". It is also assumed to echo decimal values as given, which the untruncated assertion for index 0 already depends on. I avoid codes with leading zeros so that no question of formatting arises. Each new test starts its own socat process, which leaves the echo-based CRC test untouched.

Taken together, the cases pin down three things. A cleared low box empties only the L part. Clearing both boxes empties both parts. Codes within the narrowest width pass every format unchanged. The settings test additionally pins that a cleared high box and a low box switched back on both survive a reload. No existing assertion is loosened or removed.

@@ -57,6 +57,14 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Links COM5 to the TagReader stub, which answers with the given low and high codes.
+        /// </summary>
+        private void StartTagReader(string low, string high)
+        {
+            StartReader("EXEC:\"mono " + Path.Combine(ProgramFixture.Root, "stubs", "TagReader", "bin", "Debug", "net48", "TagReader.exe") + " " + low + " " + high + "\"");
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls as well and takes the first match; a name that is not found
@@ -74,6 +82,20 @@
                 return new string(form.cmdReadTag());
         }
 
+        /// <summary>
+        /// Saves a truncation index and both frequency switches under the given name; the form
+        /// writes them out when it is disposed.
+        /// </summary>
+        private static void Configure(string appName, int format, bool low, bool high)
+        {
+            using (ConfigForm form = new ConfigForm(appName))
+            {
+                Find<ComboBox>(form, "comboBoxTruncationFormat").SelectedIndex = format;
+                Find<CheckBox>(form, "checkBoxLowTagFreq").Checked = low;
+                Find<CheckBox>(form, "checkBoxHighTagFreq").Checked = high;
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossDialogs()
         {
@@ -93,6 +115,20 @@
                 Assert.True(Find<CheckBox>(form, "checkBoxHighTagFreq").Checked);
             }
 
+            // Switching low-frequency reading back on and high-frequency reading off is kept too,
+            // and leaves the saved index alone.
+            using (ConfigForm form = new ConfigForm("settings"))
+            {
+                Find<CheckBox>(form, "checkBoxLowTagFreq").Checked = true;
+                Find<CheckBox>(form, "checkBoxHighTagFreq").Checked = false;
+            }
+            using (ConfigForm form = new ConfigForm("settings"))
+            {
+                Assert.Equal(3, Find<ComboBox>(form, "comboBoxTruncationFormat").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "checkBoxLowTagFreq").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxHighTagFreq").Checked);
+            }
+
             // A saved index past the six formats is reset to untruncated.
             string file = Path.Combine(profile, "settings.tagreader.settings.xml");
             // Edits the saved index in the XML directly, since the combo box offers only six
@@ -105,7 +141,7 @@
         [Fact]
         public void TagCodesAreTruncatedAndFilteredAsSet()
         {
-            StartReader("EXEC:\"mono " + Path.Combine(ProgramFixture.Root, "stubs", "TagReader", "bin", "Debug", "net48", "TagReader.exe") + " 1234567 81985529216486895\"");
+            StartTagReader("1234567", "81985529216486895");
             // One expected high code for each truncation index, with index 0 leaving the full
             // code.
             string[] expected = { "81985529216486895", "52719", "11259375", "2309737967", "444691369455", "920735923817967" };
@@ -121,6 +157,31 @@
                 Find<CheckBox>(form, "checkBoxHighTagFreq").Checked = false;
             // With high-frequency reading switched off, the high code is left empty.
             Assert.Equal("L:1234567;H:", ReadTag("truncation"));
+        }
+
+        [Fact]
+        public void LowFrequencyCanBeSwitchedOffOnItsOwn()
+        {
+            StartTagReader("1234567", "81985529216486895");
+            Configure("lowoff", 0, false, true);
+            // With low-frequency reading switched off, the low code is left empty while the high
+            // code still comes back in full.
+            Assert.Equal("L:;H:81985529216486895", ReadTag("lowoff"));
+            Configure("lowoff", 0, false, false);
+            // With both switched off, neither code is filled in.
+            Assert.Equal("L:;H:", ReadTag("lowoff"));
+        }
+
+        [Fact]
+        public void ShortCodesPassEveryTruncationUnchanged()
+        {
+            // Both codes fit in the narrowest format, so no truncation index may alter them.
+            StartTagReader("42", "65535");
+            for (int format = 0; format < 6; format++)
+            {
+                Configure("short", format, true, true);
+                Assert.Equal("L:42;H:65535", ReadTag("short"));
+            }
         }
 
         [Fact]
